The Rubik sphere receiver spells out the same slide tween twice. Touching the gizmo and releasing it each post a sound and then build an identical iTween hash by hand: x, y and z, the time, the local flag and the ease type. Only the target position and the sound event differ. This makes it easy to change the ease or the local-space flag in one direction and forget the other, so the piece would no longer return the way it left. The open-particle spawning also clutters the touch handler. Please tidy this up with no change in behaviour.

Today GizmoTouched and GizmoStopped each have a block guarded by MoveRotatableAwayBeforeRotate. Each block posts a Wwise event on gameObject and calls iTween.MoveTo on _targetGameObject. Both calls take a hash with "y", "x" and "z" taken from a Vector3, "time" set to MoveAwayTime, "islocal" set to true and "easetype" set to easeInSine. The touch block uses MoveRotatableTo and "Play_Rubic_World_Open". The release block uses _originalRotationObjectPosition and "Play_Rubic_World_Close". Apart from those two values, the sound-then-tween pair is copied word for word.

That duplication is the real weakness. The slide out and the slide back are meant to mirror each other. The comment in Start says the stored position is local because the return tween uses it. That only holds while both hashes keep "islocal" true. If someone later switches one of them to world space, or changes its ease, the other stays as it was and nothing points out the mismatch.

I plan to add one private helper, SlideTarget, which takes the local destination and the event name. It posts the event and then starts the MoveTo with the shared settings. Each handler then makes a single call inside its existing if. I considered a helper that only builds the hash, but the sound always comes right before the tween in both places, so it makes sense to keep them together. Passing the event name keeps the open and close sounds distinct. I am not folding the combine sound in. It only happens on release, it is delayed by a coroutine, and it has no tween of its own.

The OpenParticles block in GizmoTouched is a separate concern: instantiate the prefab, parent the copy to the target, and copy the prefab's local position and rotation. I am moving it into a private SpawnOpenParticles method that keeps the same truthiness check on OpenParticles. The touch handler then reads as four steps: base call, rotation lock, optional slide, particles. The comment about the copy following the object moves to the new method, so it still describes the code under it.

The order of effects has to stay the same. In GizmoTouched the lock is set first, then the open sound and tween run if enabled, and the particles spawn last. In GizmoStopped the close sound and tween run first, then StartCoroutine(PlayCombineSound()), and the lock is released last whether or not the object moved. Moving the blocks into helpers keeps each call at the same point. The key order of the hash also stays y, x, z. iTween reads the keys by name, so this changes nothing, but it keeps the helper recognisable.

Consider a concrete input. A piece is set up with MoveRotatableTo of (0, 0, -2), the Z axis and the default MoveAwayTime of 1. On touch, the current code posts "Play_Rubic_World_Open" and tweens the local position toward (0, 0, -2) over 1 second with easeInSine. With the change, SlideTarget(MoveRotatableTo, "Play_Rubic_World_Open") does exactly that. On release, both versions post "Play_Rubic_World_Close", tween back to the localPosition stored in Start over 1 second, and play the combine sound after 0.5 seconds. If MoveRotatableAwayBeforeRotate is false, neither version calls SlideTarget, and the lock still toggles.

The edge cases are mostly about what stays outside the helpers. SendRotationInput is untouched. PlayCombineSound still waits MoveAwayTime / 2. _targetGameObject is still only assigned in Start, and both helpers read the same field the inline code used. A null OpenParticles still skips spawning. No public field changes name or type, so a scene or test that sets MoveRotatableTo and ControlObjectRotationAxis behaves as before.

A test should check that after touch and a full MoveAwayTime the piece sits at MoveRotatableTo in local space. After release and another MoveAwayTime it should be back at its starting localPosition. That round trip is the property the shared helper protects. A second case with MoveRotatableAwayBeforeRotate off should confirm that the piece never moves while the world rotation lock still turns on and off.

@@ -35,14 +35,18 @@
         
         if(MoveRotatableAwayBeforeRotate)
         {
-        	AkSoundEngine.PostEvent("Play_Rubic_World_Open", gameObject);
-            iTween.MoveTo(_targetGameObject, iTween.Hash("y", MoveRotatableTo.y, "x", MoveRotatableTo.x, "z", MoveRotatableTo.z, "time", MoveAwayTime, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+            SlideTarget(MoveRotatableTo, "Play_Rubic_World_Open");
         }
 
+        SpawnOpenParticles();
+    }
+
+    // The particle copy is parented to the target and given the prefab's local position
+    // and rotation, so it follows the object.
+    private void SpawnOpenParticles()
+    {
         if (OpenParticles)
         {
-            // The particle copy is parented to the target and given the prefab's local position
-            // and rotation, so it follows the object.
             GameObject instantiatedParticles = Instantiate(OpenParticles) as GameObject;
             instantiatedParticles.transform.parent = _targetGameObject.transform;
             instantiatedParticles.transform.localPosition = OpenParticles.transform.localPosition;
@@ -56,8 +60,7 @@
         
         if(MoveRotatableAwayBeforeRotate)
         {
-        	AkSoundEngine.PostEvent("Play_Rubic_World_Close", gameObject);
-            iTween.MoveTo(_targetGameObject, iTween.Hash("y", _originalRotationObjectPosition.y, "x", _originalRotationObjectPosition.x, "z", _originalRotationObjectPosition.z, "time", MoveAwayTime, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+            SlideTarget(_originalRotationObjectPosition, "Play_Rubic_World_Close");
         	// The combine sound plays halfway through the return tween, 0.5 s into a 1 s
         	// MoveAwayTime.
         	StartCoroutine(PlayCombineSound());
@@ -75,6 +78,14 @@
         _targetGameObject.transform.Rotate(gizmo.GetRotationAxis(ControlObjectRotationAxis) * delta * ObjectRotationSpeedScalar);
     }
     
+    // Posts the given sound event, then tweens the target to a local position over MoveAwayTime.
+    // The open and return slides share these settings so they stay mirror images.
+    private void SlideTarget(Vector3 localPosition, string soundEvent)
+    {
+        AkSoundEngine.PostEvent(soundEvent, gameObject);
+        iTween.MoveTo(_targetGameObject, iTween.Hash("y", localPosition.y, "x", localPosition.x, "z", localPosition.z, "time", MoveAwayTime, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+    }
+
     private IEnumerator PlayCombineSound()
     {
     	yield return new WaitForSeconds(MoveAwayTime / 2);
